The firmware import is meant to take only .s files, but the file picker merely hides other files. A user who types the name of an existing file with a different extension still gets it handed to the firmware list. Such a file should never reach the list, and the user should see the existing invalid-firmware error instead. Files ending in .s or .S must import as before.

The only thing that expresses the .s restriction today is the string assigned to openFileDialog.Filter. In Windows Forms, that filter decides which files the picker displays, not which file names it accepts. A user can type the full name of any existing file, or type a wildcard such as *.* to list everything, and ShowDialog still returns DialogResult.OK. ButtonImportClick then wraps openFileDialog.FileName in a FileInfo and passes it straight to firmwareHeaderList.AddFirmware. The dialog therefore relies entirely on the list to refuse the file. AddFirmware probably judges the content, and whether it also looks at the extension still has to be checked. The restriction belongs to this dialog in any case, because this is where it is offered to the user.

I want to test the extension after the picker returns OK and before AddFirmware is called. A file with the wrong extension goes into the same error branch as a file that the list rejects. That branch already builds a message with the device family short name, so no new text or translation is needed. Handling the picker's FileOk event would keep the picker open after a wrong choice, but it would add a second place that reports the error and another event subscription to maintain. For a rare mistake, the existing branch is enough, and the user can click Import again.

The comparison has to ignore case, because Windows file names do, and a file named UPDATE.S is a proper choice that works with the picker's filter. I use an ordinal comparison so that the result does not depend on the user's culture. FileInfo.Extension returns only the last extension including its dot, so update.s.txt yields .txt and is refused, and a name without any extension yields an empty string and is refused too. The filter and the check must not drift apart, so both take the extension from one constant. The filter text that results is still "Firmware (*.s)|*.s".

Take a typed name of C:\fw\notes.txt for a file that exists. Under the present lines, selectedFile goes to AddFirmware, and the error appears only if that call returns false; if it returns true, the text file is accepted as firmware. Under the new lines, the extension .txt does not match .s, the condition short-circuits, AddFirmware is not called, and the error box appears. For C:\fw\update.S, the extension matches, so AddFirmware alone decides, exactly as it does now.

A test should pin down that .s and .S are both passed to the list, and that .txt, .s19 and a missing extension are not. It should also confirm that an .s file which the list refuses still produces the error, and that cancelling the picker still shows nothing. The comment at the top of the class says that the error appears if the list rejects the file, so it has to mention the extension as a second reason. The constructor keeps its signature, so CmmxBaseGuiManager, which creates the dialog with a service provider and the plug-in configuration, needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Manages firmware files shown in a header list control. Import opens a file picker limited to .s
  * files and passes the chosen file to the list, showing an error that names the device family if
- * the list rejects it. Remove asks for confirmation before dropping the selected entry. The
+ * the file has another extension or the list rejects it. Remove asks for confirmation before
+ * dropping the selected entry. The
  * constructor sets translation keys and help bookmarks. Load subscribes to selection changes,
  * which enable or disable Remove, and sets the caption and an empty filter. Closed removes that
  * subscription.
@@ -25,7 +26,9 @@
 
             _pluginConfiguration = configuration;
 
-            openFileDialog.Filter = "Firmware (*.s)|*.s";
+            // The filter only controls which files the picker displays; ButtonImportClick checks the
+            // extension of the file that was actually chosen.
+            openFileDialog.Filter = String.Format("Firmware (*{0})|*{0}", FirmwareFileExtension);
 
             buttonImport.TranslationKey = Translations.FirmwareImportDialogButtonImport.ID;
             buttonRemove.TranslationKey = Translations.FirmwareImportDialogButtonRemove.ID;            
@@ -65,6 +68,19 @@
             buttonRemove.Enabled = (selectedHeader != null);
         }
 
+        /// <summary>
+        /// Extension of the firmware files that can be imported, including the leading dot.
+        /// </summary>
+        private const string FirmwareFileExtension = ".s";
+
+        /// <summary>
+        /// Tells whether the file carries the firmware extension. Case is ignored, as it is for
+        /// Windows file names.
+        /// </summary>
+        private static bool HasFirmwareFileExtension(System.IO.FileInfo file) {
+            return String.Equals(file.Extension, FirmwareFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ButtonImportClick(object sender, EventArgs e) {
             // A cancelled file picker returns something other than OK, so nothing is added and no
             // message is shown.
@@ -72,9 +88,10 @@
             if(importStatus == DialogResult.OK) {
                 var selectedFile = new System.IO.FileInfo(openFileDialog.FileName);
 
-                // AddFirmware returns false when the list does not accept the file, which leads to
-                // the error box.
-                if(!firmwareHeaderList.AddFirmware(selectedFile)) {
+                // A typed file name bypasses the picker's filter, so a file with another extension is
+                // refused here and never reaches the list. AddFirmware returns false when the list
+                // does not accept the file. Both cases lead to the error box.
+                if(!HasFirmwareFileExtension(selectedFile) || !firmwareHeaderList.AddFirmware(selectedFile)) {
                     string caption = Translations.FirmwareImportDialogInvalidFirmwareFileCaption.ID;
                     string message = String.Format(Translations.FirmwareImportDialogInvalidFirmwareFileMessage.TranslatedMsg, _pluginConfiguration.DeviceFamilyShortName);
                     MessageBox.Show(this, ServiceProvider, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
